A player-select marker that is asked to slide somewhere new while it is still sliding ignores the request. It finishes the old slide and stays there, so the marker no longer matches the most recent choice. The exit check compares marker positions with a fixed x, so a quick back-and-forth input can leave the wrong slot chosen. Two move requests in the same frame can also start two slides that fight over the position. The marker should always end exactly at the x it was last given, with only one slide running at a time.

Today SetX only does anything when InTransition is false. If that holds, it compares Position.X with the requested x and starts either MoveRight(x) or MoveLeft(x) as a coroutine. Each of those coroutines first sets InTransition to true. It then steps Position.X by Speed * Engine.mDt per resume until less than one step is left. At the end it snaps to the int target, calls UpdatePositions and clears the flag. The field's comment says this on purpose: new targets are ignored until the flag clears, so that two slides never overlap.

That guard has two faults. The first is that it drops input. A call made while a slide is running is simply lost. Nothing remembers it, and nothing applies it once the slide ends. The marker stops wherever the first request sent it, even if the player has already changed their mind.

The second fault is that the guard is raised too late. MoveRight and MoveLeft are iterator methods, and an iterator body does not run until the enumerator is first stepped. So InTransition = true does not happen when SetX calls Engine.StartCoroutine. It happens whenever the engine first resumes that coroutine, which is probably the next update. Two SetX calls before then both see the flag as false, and both start a coroutine.

This matters because the player-select state steers both markers with SetX(ReallyX) and similar calls. On exit it decides who is who by testing whether Marker1.Position.X or Marker2.Position.X equals ReallyX. A marker that stopped at a stale target therefore feeds the wrong player name and guest flag into the level details.

Here is a concrete case with Speed at 4000 and, say, Engine.mDt at 1/60, so one step is about 66.67. A marker sits at x = 100 and gets SetX(500). After three resumes it is at 300. Now SetX(100) arrives. With the present lines, InTransition is true, so the call does nothing. MoveRight keeps going and the marker ends at exactly 500. With the new lines, the target is updated to 100. On the next step the marker sees that 300 is more than 100 + 66.67 and moves left to about 233.33, then to about 166.67. At that point 166.67 is no longer more than 166.67, so it snaps to exactly 100.

Now the same-frame case. Start at x = 100 and call SetX(500) and then SetX(100) before any update. Today both calls pass the guard. A MoveRight(500) and a MoveLeft(100) coroutine are both queued. When they first run, MoveLeft finds 100 is not more than 100 + step, so it snaps to 100 and clears InTransition at once. MoveRight keeps sliding toward 500 with the flag already cleared. The marker goes to 500 even though 100 was the last request, and a further SetX could start a third coroutine alongside the second. With the new lines, the first call raises the flag and starts one coroutine. The second call only changes the target, and the single slide snaps straight to 100.

The fix I want keeps "one slide at a time" but changes what a second request means. It becomes "go here instead" rather than "ignored". I store the last requested x in a new private float, TargetX. SetX always writes it. A coroutine is started only when none is running, and InTransition is set inside SetX itself, right before StartCoroutine. That way the guard takes effect immediately and not one frame later. The running coroutine re-reads TargetX on every step, so a change of target is picked up on the next resume without starting anything new.

Because the direction can now change in the middle of a slide, two separate MoveRight and MoveLeft coroutines stop making sense. I replace them with one MoveToTarget coroutine. On each step it computes step = Speed * Engine.mDt. If Position.X is below TargetX - step it adds the step. If it is above TargetX + step it subtracts it. Otherwise it breaks out, sets Position.X to TargetX exactly, calls UpdatePositions and clears InTransition. These are the same two strict comparisons the old coroutines used, just both checked on every step. So a slide whose target never changes moves along exactly the same positions as before and ends on the same value.

I considered other approaches. One is to keep the two coroutines and have SetX stop the running one and start a fresh one. Nothing in this class offers a way to cancel a coroutine, and the file only ever calls Engine.StartCoroutine. Another is to let each new call start its own coroutine and drop the guard. That brings back the fighting slides the guard exists to prevent. A shared target read by a single coroutine needs nothing from the engine beyond what is already used.

The exact snap still matters. The comment in the old MoveRight says the final assignment makes X equal the int target, which the exit code compares against. TargetX is a float holding an int, and the final assignment copies it verbatim. So Position.X == ReallyX still holds exactly once a slide ends, and I keep that note in the new coroutine's comment.

Now the edge cases. When SetX is called with the marker already at x and no slide running, the old code took the left branch. MoveLeft then snapped to x and cleared the flag in its first resume, without yielding. The new coroutine does the same: neither comparison holds, so it breaks, snaps and clears the flag on its first resume. SetX's comment changes to say this. A mid-slide call that sets the target back to where the marker already is also ends cleanly on the next step. If Engine.mDt were ever zero, the step would be zero and a slide with a nonzero distance would never finish. The old loops had the same property, so I leave that alone.

There is one behavioural shift to check. InTransition is now raised before the engine has stepped the coroutine. If the engine could discard a coroutine without ever running it, the flag would stay set and later SetX calls would only update TargetX. The markers are probably created fresh each time the player-select state is constructed, so a stuck flag would not outlive the screen, but I want to confirm this against the engine. The constructor also has to set TargetX to the starting x, so the field is never out of step with Position.

The comments that describe the old rule must change too. The class header says SetX starts a coroutine that slides the marker. It should now say that a call made mid-slide redirects the running slide instead of being dropped. The InTransition summary claims new targets are ignored, which will no longer be true, so it should explain when the flag is raised and why. FadeOverTime and SetAlpha are left untouched. Fading is a separate concern with its own overlapping-coroutine questions, and this task is only about where the marker ends up.

A test should drive Engine.mDt with a fixed value and call SetX(500) on a marker at 100. It should step the coroutine a few times, call SetX(100), and keep stepping until no slide is running. Position.X should then be exactly 100, and the background and icon sprites should report the same position. A second test should call SetX twice before any step and check that only one coroutine is registered and that the marker ends at the second x. A third should confirm that a lone SetX to the current x finishes in a single resume with the position unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one player slot on the selection screen: a background, an icon for a controller or for the
  * AI, and a name cut to fit 210 pixels. SetIcon picks the icon and looks up the gamertag. SetX
- * starts a coroutine that slides the marker sideways, and callers pass FadeOverTime to
- * Engine.StartCoroutine to ease the alpha; both advance one step each time they resume. The
+ * sets the x the marker slides toward; a single coroutine does the sliding and heads for the
+ * latest target, so a call made mid-slide redirects it instead of being dropped. Callers pass
+ * FadeOverTime to Engine.StartCoroutine to ease the alpha; both coroutines advance one step
+ * each time they resume. The
  * sprites take Position only through UpdatePositions, so it must run after Position changes, while
  * the text reads Position directly.
  */
@@ -49,10 +51,16 @@
 		public string PlayerName;
 		public bool IsGuest;
 		/// <summary>
-		/// Set while a slide coroutine runs; SetX ignores new targets until it clears, so two
-		/// slides never overlap.
+		/// Set from the moment SetX starts a slide coroutine until that coroutine finishes, so
+		/// only one slide runs at a time. SetX raises it before the coroutine first resumes,
+		/// since an iterator body does not run until it is stepped.
 		/// </summary>
 		private bool InTransition;
+		/// <summary>
+		/// The x most recently passed to SetX. The running slide re-reads it on every step, so a
+		/// new target takes effect mid-slide.
+		/// </summary>
+		private float TargetX;
 		#endregion
 		
 
@@ -60,6 +68,7 @@
 		public PlayerSelectMarker(int y, int x)
 		{
 			Position = new Vector2(x, y);
+			TargetX = x;
 
 			IconArray = new Sprite[4];
 
@@ -153,45 +162,41 @@
 		//Position setzen
 		public void SetX(int x)
 		{
-			// When Position.X already equals x, the left branch runs and just snaps to x.
-			if (!InTransition){
-				if (Position.X < x)
-				{
-					Engine.StartCoroutine(MoveRight(x));
+			// The latest target always wins. A running slide picks it up on its next step;
+			// otherwise a new slide starts, which snaps at once when Position.X already equals x.
+			TargetX = x;
+			if (!InTransition)
+			{
+				InTransition = true;
+				Engine.StartCoroutine(MoveToTarget());
+			}
+		}
+
+		//Positionsbewegung hier
+		private System.Collections.Generic.IEnumerator<YieldAction> MoveToTarget()
+		{
+			// Steps toward TargetX, re-read each time, until less than one step remains, then sets
+			// X to the int target exactly, which is what StatePlayerSelect.Exit compares against.
+			// If the target changes sides mid-slide the marker simply turns around.
+			while (true)
+			{
+				float step = Speed * Engine.mDt;
+				if (Position.X < TargetX - step)
+				{
+					Position.X += step;
+				}
+				else if (Position.X > TargetX + step)
+				{
+					Position.X -= step;
 				}
 				else
 				{
-					Engine.StartCoroutine(MoveLeft(x));
-				}
-			}
-		}
-
-		//Positionsbewegung hier
-		private System.Collections.Generic.IEnumerator<YieldAction> MoveRight(int target)
-		{
-			InTransition = true;
-			// Steps until less than one step remains, then sets X to the int target exactly, which
-			// is what StatePlayerSelect.Exit compares against.
-			while (Position.X < target - Speed * Engine.mDt)
-			{
-				Position.X += Speed * Engine.mDt;
+					break;
+				}
 				UpdatePositions();
 				yield return null;
 			}
-			Position.X = target;
-			UpdatePositions();
-			InTransition = false;
-		}
-		private System.Collections.Generic.IEnumerator<YieldAction> MoveLeft(int target)
-		{
-			InTransition = true;
-			while (Position.X > target + Speed * Engine.mDt)
-			{
-				Position.X -= Speed * Engine.mDt;
-				UpdatePositions();
-				yield return null;
-			}
-			Position.X = target;
+			Position.X = TargetX;
 			UpdatePositions();
 			InTransition = false;
 		}
